A relative resource income change has no bounds. A trigger that fires repeatedly keeps pushing a unit's change value up or down, and a sum past the integer range wraps to the opposite sign. Map authors need an optional lower and upper limit on the action, saved and loaded with it. A relative step should stop at the limit it moves towards, or at the end of the integer range, but never drag back a value already past it. Absolute changes ignore the limits. Actions without limits must save exactly as today, and existing maps must load unchanged.

The action has two modes. In absolute mode it writes Amount over the current change value, and in relative mode it writes the current value plus Amount. The relative branch is the bare expression old + _amount, and its result goes straight to SetChange. Nothing between the read and the write asks whether the new value is sensible for the map.

That is harmless for a trigger that fires once. An action hanging on a recurring event is different, because every firing starts from what the last one left behind. With a current change of 5 and Amount 4, three firings give 9, 13 and 17, and the value keeps climbing for as long as the event recurs. With a negative Amount it sinks in the same way, through zero and onwards. The map author can choose the step but has no way to say where it should end.

Absolute mode does not fill that gap. It lands on an exact number, but it forgets what the unit had before, so it cannot express "three more, up to ten". Whether some trigger condition elsewhere can compare a unit's resource change is something I would have to check. Even if one can, the author would need an extra condition per action, and a step that does not divide evenly into the remaining distance would still overshoot. The bound belongs with the addition, where both the old value and the step are known.

So the action gets two more settings, Minimum and Maximum. I want "not set" to be the default and to cost nothing. A nullable int would say that clearly, but the loader reads integers through GetAttribute with a plain int fallback, and I would need a second attribute or a presence test to tell a missing limit from a real one. Using the ends of the int range as the unset values avoids this. A maximum of int.MaxValue cannot hold back any int, so "no limit" and "the largest possible limit" behave identically and no special case is needed in the arithmetic. I give the two values names, NoMinimum and NoMaximum, so the constructor, the loader's fallbacks and the save check agree.

The next question is what a limit means when the value is already beyond it. A plain clamp is the obvious answer, and I think it is the wrong one. Suppose a unit has a change of 12, from its definition or another trigger, and a bonus action adds 4 with a maximum of 10. Clamping writes 10, so a bonus costs the unit 2. I prefer that a limit only stops movement: a raise looks at the maximum, a cut looks at the minimum, and a value already past the relevant limit is left where it is.

That rule also settles contradictory settings. If someone enters a minimum greater than the maximum, a clamp has to pick a winner, or the setters have to reject the pair, which is awkward because the loader assigns properties one after another. With the directional rule each step consults just one limit, so the result is always defined. An Amount of zero in relative mode consults neither and returns the current value, which is what adding zero gives today.

The sum itself needs care. Today old + _amount is int arithmetic, which in C#'s default unchecked context wraps: int.MaxValue plus 1 becomes int.MinValue, turning the largest income into the largest drain. If I compared a wrapped sum with the maximum, it would look comfortably small and pass. I therefore add in long and compare before narrowing. A raise then returns at most a ceiling that is itself an int, and a cut returns at least a floor that is an int, so the cast back cannot lose anything.

A consequence is that an action without limits now stops at the end of the int range instead of wrapping. That is a change in result, though only for sums that do not fit, and I cannot think of a map that would want the sign flip. For every sum that does fit, an action with no limits gives the same number as now. The existing example in the comment, a change of 5 with Amount -3 giving 2 in relative mode and -3 in absolute mode, still holds once it says that no limits are set.

With limits the cases look like this. Take a current change of 9, Amount 4 and Maximum 10. The present expression gives 13, and the new code gives 10, then 10 again on the next firing. Take a current change of 2, Amount -3 and Minimum 0. Today that gives -1, and with the limit it gives 0. Starting from 12 with Amount 4 and Maximum 10, today's answer is 16 and the new one is 12.

Absolute mode keeps writing Amount untouched. The author typed the final number, so a limit beside it could only contradict it. I considered clamping there too for symmetry, but it would make one setting silently override another with no accumulation to justify it. The summary on Execute says plainly that limits count in relative mode only. The loader still keeps them for an absolute action, so an author who switches the mode back and forth does not lose them on a save.

Storage has to stay compatible in both directions as far as possible. On load, a node without the new attributes falls back to NoMinimum and NoMaximum, so existing maps get unbounded actions just as they have now. On save, each limit is written only when it differs from its unset value. An action with no limits therefore writes none of the new attributes, and maps that never use the feature do not change. The existing keys and their fallbacks are untouched, and the new keys follow the same lower-case style.

Leaving an attribute out has one risk. If Save is ever handed a node that still carries an earlier "minimum", a limit that was cleared would survive there. The serializer is probably given a fresh node each time, but that should be checked before relying on it. Writing the sentinel always would avoid the question, at the price of odd large numbers in every saved action, and I do not think that trade is worth it.

The loader is registered in ActionFactory through its parameterless constructor, and that keeps compiling. New actions come from the action's own parameterless constructor, which now also sets both limits to unset. This matters, because plain int fields would start at 0, and every freshly created relative raise would stop at zero. If the map editor builds its form by hand and not from the properties, it will need two more fields, and that is separate work to confirm.

Tests should pin the rule and not just the happy path. I want a raise that stops exactly at the maximum, a cut that stops at the minimum, a raise and a cut from values already past their limit, and a zero Amount. One case should add 1 to int.MaxValue without limits and expect int.MaxValue. An absolute action with limits should still set Amount. For the loader, a round trip with both limits, one with a single limit, and one with none that checks neither new attribute is written would cover the format.

@@ -1,7 +1,8 @@
 /*
  * Trigger action that sets the change value of one named resource on one unit, found by id in the
- * game's units. It either replaces the value or adds to it. Its loader maps the four settings to
- * attributes of an action node and back.
+ * game's units. It either replaces the value or adds to it, and an addition can be held to a lower
+ * and an upper limit. Its loader maps the six settings to attributes of an action node and back,
+ * leaving out a limit that is not set.
  */
 using System;
 using GalsaNia.BW.Game.Core.Game;
@@ -16,8 +17,16 @@
 {
 	public class ChangeResourceIncome : Action
 	{
+		/// <summary>Value of Minimum that stands for no lower limit.</summary>
+		public const int NoMinimum = int.MinValue;
+
+		/// <summary>Value of Maximum that stands for no upper limit.</summary>
+		public const int NoMaximum = int.MaxValue;
+
 		private int _amount;
 		private bool _relative;
+		private int _minimum;
+		private int _maximum;
 		private int _unitId;
 		private string _resourceName;
 		private GameInstance _game;
@@ -25,6 +34,8 @@
 		public ChangeResourceIncome()
 		{
 			_resourceName = string.Empty;
+			_minimum = NoMinimum;
+			_maximum = NoMaximum;
 		}
 
 		public override void RegisterWithGame( GameInstance game )
@@ -43,6 +54,24 @@
 			set { _relative = value; }
 		}
 
+		/// <summary>
+		/// Lowest change that a negative Amount can reach in relative mode. NoMinimum, the default,
+		/// leaves it open.
+		/// </summary>
+		public int Minimum {
+			get { return _minimum; }
+			set { _minimum = value; }
+		}
+
+		/// <summary>
+		/// Highest change that a positive Amount can reach in relative mode. NoMaximum, the default,
+		/// leaves it open.
+		/// </summary>
+		public int Maximum {
+			get { return _maximum; }
+			set { _maximum = value; }
+		}
+
 		public int UnitId {
 			get { return _unitId; }
 			set { _unitId = value; }
@@ -55,7 +84,8 @@
 
 		/// <summary>
 		/// Does nothing when no unit has the id or the unit has no resources. RegisterWithGame must
-		/// have run first to supply the game.
+		/// have run first to supply the game. Minimum and Maximum count in relative mode only, and
+		/// absolute mode sets Amount as it stands.
 		/// </summary>
 		public override void Execute( IEventContext e )
 		{
@@ -70,9 +100,32 @@
 
 			int old = unit.Resources.GetChange( _resourceName );
 			// Relative mode adds to the current value, and absolute mode replaces it. With a
-			// current change of 5 and Amount -3, relative gives 2 and absolute gives -3.
-			int amount = _relative ? ( old + _amount ) : _amount;
+			// current change of 5, Amount -3 and no limits, relative gives 2 and absolute gives -3.
+			int amount = _relative ? AddWithinLimits( old ) : _amount;
 			unit.Resources.SetChange( _resourceName, amount );
+		}
+
+		/// <summary>
+		/// Adds Amount to the current change and stops at the limit the step moves towards. A value
+		/// already past that limit stays where it is, so a raise never lowers the change and a cut
+		/// never raises it.
+		/// </summary>
+		private int AddWithinLimits( int current )
+		{
+			// Summed as long, because two ints can add up to more than an int holds.
+			long sum = (long)current + _amount;
+
+			if( _amount > 0 ) {
+				int ceiling = current > _maximum ? current : _maximum;
+				return sum > ceiling ? ceiling : (int)sum;
+			}
+
+			if( _amount < 0 ) {
+				int floor = current < _minimum ? current : _minimum;
+				return sum < floor ? floor : (int)sum;
+			}
+
+			return current;
 		}
 	}
 
@@ -88,6 +141,8 @@
 		private const string KeyAmount = "amount";
 		private const string KeyRelative = "relative";
 		private const string KeyResourceName = "resourcename";
+		private const string KeyMinimum = "minimum";
+		private const string KeyMaximum = "maximum";
 		private const string ValueType = "ChangeResourceIncome";
 		private const string KeyType = "type";
 
@@ -100,11 +155,13 @@
 				return null;
 			}
 
-			// Missing attributes fall back to amount 0, absolute mode, an empty resource name and
-			// unit id 0.
+			// Missing attributes fall back to amount 0, absolute mode, no limits, an empty resource
+			// name and unit id 0.
 			return new ChangeResourceIncome() {
 				Amount = serializer.GetAttribute( KeyAmount, 0 ),
 				Relative = serializer.GetAttribute( KeyRelative, false ),
+				Minimum = serializer.GetAttribute( KeyMinimum, ChangeResourceIncome.NoMinimum ),
+				Maximum = serializer.GetAttribute( KeyMaximum, ChangeResourceIncome.NoMaximum ),
 				ResourceName = serializer.GetAttribute( KeyResourceName, string.Empty ),
 				UnitId = serializer.GetAttribute( KeyUnitId, 0 )
 			};
@@ -123,6 +180,15 @@
 			serializer.SetAttribute( KeyRelative, change.Relative );
 			serializer.SetAttribute( KeyResourceName, change.ResourceName );
 
+			// A limit is written only when it is set, so actions without limits keep their format.
+			if( change.Minimum != ChangeResourceIncome.NoMinimum ) {
+				serializer.SetAttribute( KeyMinimum, change.Minimum );
+			}
+
+			if( change.Maximum != ChangeResourceIncome.NoMaximum ) {
+				serializer.SetAttribute( KeyMaximum, change.Maximum );
+			}
+
 			return true;
 		}
 
